The beta features page reads whether network traffic optimization is on only when it is first set up. If the setting is changed elsewhere and the user comes back to the page, the toggle and the Configure button can still show the old state. The page should show the stored setting every time it is opened, so users never act on an outdated value.

Initialize copies _networkService.OptimizeTrafficEnable into OptimizeNetworkTrafficEnabled and then sets ShowOptimizeNetworkTrafficConfigure from that flag. This belongs to the screen's one-time setup, so the two properties are a snapshot from the first opening. Nothing in that path runs again when the same view model is shown a second time. The Configure button probably leads to a page where the same option can be changed, so leaving and returning with a different stored value is an ordinary path.

Take a stored value of false on the first opening. The flag becomes false and Configure is hidden. The option is then switched on elsewhere, and the user returns to the same instance. Today the flag is still false and Configure is still hidden, although the service holds true. With the new behaviour, activation reads true, sets the flag to true and makes Configure visible. The reverse works the same way: a page loaded with true, whose setting is later turned off, comes back with false and no Configure button. The stale flag also matters beyond display, because the click handler probably inverts the shown value, and the first click would then store what is already stored.

Caliburn.Micro screens have a hook for this: OnActivate runs on every activation, while initialization runs once. I override it, call the base first, and reload the state through a small helper that Initialize uses as well, so both moments set the two properties in the same order. I considered running all of Initialize on each activation, but that would also go through the configured beta list again, which has nothing to do with the stale toggle. Reading the service inside the click handler instead would be worse: the user would still see the wrong state and could get the opposite of what they clicked for.

On the first opening the state is read twice, once in setup and once on activation. I accept that: it is one extra property read, it leaves the first load in Initialize as it is, and when both reads agree the properties end up with the same values. The comment in the OptimizeNetworkTrafficEnabled setter says who assigns the Configure flag, so it has to mention the refresh too. Both ShellViewModel and BetaDisclaimerViewModel reach this page by type through the navigation service, and neither call needs to change. Whether that service reuses the instance still has to be checked; if it builds a new one each time, the reload is merely redundant.

A test should activate the view model with the stored value false, deactivate it, change the stored value to true, activate it again and expect both properties to be true. The opposite direction deserves the same check, as does a reactivation with no change in between, which should leave both values alone. Because the service is held as a concrete NetworkService, such a test probably has to go through the real setting. It is also worth confirming that the service reads through to the stored value and does not keep its own copy.

@@ -39,7 +39,7 @@
             {
                 this.SetProperty(ref _optimizeNetworkTrafficEnabled, value, nameof(OptimizeNetworkTrafficEnabled));
                 // Raises a change for the Configure flag so bindings re-read it; the flag's value
-                // itself is assigned separately by Initialize and the click handler.
+                // itself is assigned separately by the stored-state refresh and the click handler.
                 NotifyOfPropertyChange(() => ShowOptimizeNetworkTrafficConfigure);
             }
         }
@@ -82,12 +82,32 @@
             Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Runs every time the page is shown, not only the first time, so a change made to the
+        /// setting elsewhere is picked up when the user comes back.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            RefreshOptimizeNetworkTrafficState();
+        }
+
+        /// <summary>
+        /// Reads the stored on/off state from the service and brings the toggle and the Configure
+        /// button in line with it.
+        /// </summary>
+        private void RefreshOptimizeNetworkTrafficState()
         {
             // Loads the stored state first so the Configure button below mirrors the real setting.
             OptimizeNetworkTrafficEnabled = _networkService.OptimizeTrafficEnable;
 
             ShowOptimizeNetworkTrafficConfigure = OptimizeNetworkTrafficEnabled;
+        }
+
+        private void Initialize()
+        {
+            RefreshOptimizeNetworkTrafficState();
 
             string[] betaFeatureList = RalveZaConfigurationService.RetrieveBetaFeaturesList();
             // A null list leaves ShowOptimizeNetworkTraffic at its default false; the loop never
